In the tournament info window, the participant list always stays where it was scrolled. In a big tournament, a player far down the ranking has to hunt for their own row after opening the window, and again each time a battle moves them.

We want the Players and Rewards lists to bring the player's own row into view when a tournament is first shown and whenever their place changes. If the battle log is open at that moment, this should happen on returning to the list. Refreshes that leave the place unchanged must not disturb the reader's scrolling.

The participant list tells a player where they stand, but nothing in the window helps them find that spot. On fresh data, `update` sets the title, runs `updateTimer` and calls `_usersModel.replace`, matching entries by `userId`. None of that touches the scroll position, so the list stays wherever it happens to be. On first opening that is probably the top, which suits the leaders and nobody else.

The window already has what it needs to do better. It holds the player's entry in `_self`, and each `UserWrapper` carries `isSelf` and `place`. Row binding also passes through this class: the handler that calls `view.update` and `view.changeVisibleInfo` has both the user data and the row object in hand. What is missing is a step that turns "this is me" into a scroll position.

The first decision is when to move the list. Scrolling on every `update` would be simplest, but it would pull the list away from someone reading about a rival each time data arrives. So I build a standing from the activity id and the player's place and compare it with the last one followed. A different standing asks for one scroll; an equal one asks for nothing.

Using the activity id rather than the place alone matters. If the window is given another tournament and the player is fifth in both, the place is unchanged but the list is a different one, and their row should be shown again. If there is no own entry, the standing is null and no scroll is pending. Should the entry come back later, it counts as a new standing and the list moves to it.

The second decision is how to find the row. I could work from rank alone, but tied places make the exact index uncertain. Recording the row when it is bound to the player's data is more exact, because its real transform can be measured. If that row is later bound to someone else, the record is cleared. Otherwise a list that reuses its rows could send the player to another participant.

A list view that creates only the rows on screen may have no row for the player yet, and I still have to check whether `ItemsListView` works that way. For that case I estimate the offset by counting the users with a lower place and taking the matching share of the content height. This relies on the model being ordered by ascending place and on rows of roughly equal height. With ties it lands on the first tied row, which is close enough.

Take forty participants with rows 100 units high, a content height of 4000, a viewport of 800, and the player in place 30. Today the data arrives, the rows fill, and the list does not move, so from the top only the first eight rows show. With the change, 29 users are ahead and the row centre lies 2950 from the top. Subtracting half the viewport gives 2550, out of 3200 scrollable units. The normalized position becomes about 0.203, with the player's row in the middle.

For a player in place 2 of the same list, the centre is 150 from the top and the centred offset would be -250. The clamp turns that into zero and the normalized position is 1, the very top, so the list never overshoots. The same clamp holds the last places at the bottom. When the content is no taller than the viewport, the method returns early and nothing moves.

Timing needs care, because a row that has just been bound may not have been laid out. I therefore wait one frame in a coroutine and then force a canvas update before measuring. If another request arrives during that frame, the earlier coroutine is stopped and a new one started, so only one scroll happens. I also stop any leftover scroll movement, since inertia would carry the list away from the row.

The battle log tab is the main awkward case. While it is open the users list is probably inactive, so its layout cannot be trusted. I keep the request pending and retry at the end of `changeVisibleInfo`, just before `TryReady`. The check is on whether `_users` is active in the hierarchy, not on the selected tab, because I cannot be sure the panel updates its current tab before raising its event. Switching between Players and Rewards with nothing pending leaves the scroll alone.

Opening has its own ordering question. The presenter gets the window through `loadWindow`, and data may well arrive before `Start` has run. For that reason `Start` makes an attempt of its own at its end, by which time the row handler is wired. If the window object is inactive when data arrives, no coroutine is started and the request stays pending for the next update or tab change. Whether closed windows are kept and reopened that way still has to be checked.

I look for the `ScrollRect` above the list view first and below it second, instead of adding a serialized reference. A new reference would have to be assigned in the prefab, and the feature would silently do nothing until someone did so. The lookup works with the prefab as it is, provided the list sits in a scroll rect, which is likely but worth confirming there. If none is found, the window simply behaves as it does now.

Nothing changes for the code around this window. `update` keeps its signature, the `Tab` enum that `TournamentUser` takes as a parameter is untouched, and the row's attack callback still passes that row's user id. The one difference a player notices is that the list moves to their row at the moments described. Closing the window while a scroll is waiting is harmless, because a coroutine ends when its object is destroyed or deactivated.

A test should pin down when the list moves as much as where it goes. With a long list, the first update should centre the player's row, a second update with the same place should keep a manually chosen position, and an update with a new place should move it again. A further case should change the place while the battle log is open and expect the scroll only after returning to Players. First place, last place and a list without the player cover the boundaries.

@@ -4,9 +4,11 @@
  * builds the tab panel and wires how each list row is bound. The presenter calls update with fresh
  * tournament data, which refreshes the title, the timer, the tooltip's weight range, the users and
  * the battle log. Rows read the current tab and an activity id built from the latest wrapper, and
- * a row's attack button raises onAttack with that user's id.
+ * a row's attack button raises onAttack with that user's id. The participant list scrolls to the
+ * player's own row when a tournament is first shown and whenever the player's place changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Core;
@@ -48,6 +50,14 @@
 		private Tooltip _tooltip;
 		private Tooltip.Settings tooltipSettings;
 
+		// The row that currently shows the player, or null while no such row is bound.
+		private RectTransform _selfRow;
+		// Activity id and place the list was last asked to follow, e.g. "tour_7_abc:30".
+		private string _followedStanding;
+		// Set when the standing changed and the list has not been scrolled to it yet.
+		private bool _followPending;
+		private Coroutine _followRoutine;
+
 
 		private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 		private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
@@ -96,6 +106,7 @@
 				var data = (UserWrapper)dataObj;
 				view.update(data, getActivityId());
 				view.changeVisibleInfo(_tabsPanel.currentTab);
+				trackSelfRow(data, go.transform);
 				view.onAttackButton = () => onAttack(data.userId);
 			};
 
@@ -113,6 +124,9 @@
 			_duration.color = GUIConstant.ColorAttention;
 
 			_defendersButton.onClick.AddListener(() => guiManager.instance.openScreen<DefendersScreen>());
+
+			// Data may have arrived before the rows could be bound.
+			tryFollowSelf();
 		}
 
 		public void update(TournamentWrapper wrapper)
@@ -125,6 +139,7 @@
 			updateTimer(wrapper);
 			// When replacing, entries are matched by userId.
 			_usersModel.replace(wrapper.users, (item1, item2) => item1.userId == item2.userId);
+			updateFollowedStanding();
 
 			// This reads wrapper.data.active without a null check; the presenter only uses this
 			// window for Active tournaments.
@@ -142,6 +157,9 @@
 				foreach (var userBehaviour in _users.GetComponentsInChildren<TournamentUser>())
 					userBehaviour.changeVisibleInfo(tab);
 			
+			// A place change that came in while the users list was hidden is followed now.
+			tryFollowSelf();
+
 			TryReady();
 		}
 		
@@ -197,6 +215,105 @@
 			}
 		}
 
+		private void trackSelfRow(UserWrapper data, Transform row)
+		{
+			var rowTransform = row as RectTransform;
+			if (data.isSelf)
+				_selfRow = rowTransform;
+			else if (_selfRow == rowTransform)
+				// The row was reused for another participant.
+				_selfRow = null;
+		}
+
+		private void updateFollowedStanding()
+		{
+			// The activity id is part of the standing, so the same place in another tournament
+			// still counts as a change. Without an own entry there is nothing to follow.
+			var standing = _self == null ? null : $"{getActivityId()}:{_self.place}";
+			if (standing != _followedStanding)
+			{
+				_followedStanding = standing;
+				_followPending = standing != null;
+			}
+
+			tryFollowSelf();
+		}
+
+		private void tryFollowSelf()
+		{
+			// A hidden list has no reliable layout; the request stays pending until it is shown.
+			if (!_followPending || !isActiveAndEnabled || !_users.gameObject.activeInHierarchy)
+				return;
+
+			if (_followRoutine != null)
+				StopCoroutine(_followRoutine);
+			_followRoutine = StartCoroutine(followSelf());
+		}
+
+		private IEnumerator followSelf()
+		{
+			// Rows bound in this frame are measured in the next one.
+			yield return null;
+			_followRoutine = null;
+
+			// The tab or the data may have changed while waiting.
+			if (!_followPending || !_users.gameObject.activeInHierarchy)
+				yield break;
+
+			_followPending = false;
+
+			var scroll = getUsersScroll();
+			if (scroll != null)
+				scrollToSelf(scroll);
+		}
+
+		private ScrollRect getUsersScroll()
+		{
+			var scroll = _users.GetComponentInParent<ScrollRect>();
+			return scroll != null ? scroll : _users.GetComponentInChildren<ScrollRect>();
+		}
+
+		private void scrollToSelf(ScrollRect scroll)
+		{
+			var content = scroll.content;
+			if (content == null)
+				return;
+
+			Canvas.ForceUpdateCanvases();
+
+			var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			var viewHeight = viewport.rect.height;
+			var scrollableHeight = content.rect.height - viewHeight;
+			// Everything fits, so the own row is visible already.
+			if (scrollableHeight <= 0f)
+				return;
+
+			// The row goes to the middle of the view, except near either end of the list. The
+			// normalized position is 1 at the top and 0 at the bottom.
+			var offset = getSelfOffset(content) - viewHeight / 2f;
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+		}
+
+		// Distance from the top of the content to the middle of the player's row.
+		private float getSelfOffset(RectTransform content)
+		{
+			if (_selfRow != null && _selfRow.gameObject.activeInHierarchy && _selfRow.IsChildOf(content))
+			{
+				var center = content.InverseTransformPoint(_selfRow.TransformPoint(_selfRow.rect.center));
+				return content.rect.yMax - center.y;
+			}
+
+			// No row is bound to the player, so the offset is estimated from the place order:
+			// with 29 of 40 users ahead the row is taken to be at 29.5 / 40 of the height.
+			var usersAhead = 0;
+			foreach (var user in _wrapper.users)
+				if (user.place.CompareTo(_self.place) < 0)
+					usersAhead++;
+
+			return content.rect.height * (usersAhead + 0.5f) / _wrapper.users.Count;
+		}
+
 		private string getActivityId()
 		{
 			if (_wrapper == null)
